When a fstateMap or uid attribute does not parse, its raw text is kept among the extra properties, and from then on it no longer behaves like the read-only attribute it stands for. It goes out in writes that leave read-only attributes out, including a Dirty write after everything is marked dirty. It also outlives a later load that brings a good number, so a full write sends the old text. After a bad reload, FstateMap and Uid still report the previous number; they should read 0. Full writes must keep sending the latest unparsable text unchanged.

The trouble sits where a typed field and the extras dictionary describe the same attribute. When uid or fstateMap cannot be converted, the conversion throws, and the catch block stores the raw string in xtraProperty under the upper-cased name. That is a sensible way to avoid losing data. The gap is that, after this, nothing but the duplicate guards in WriteXml treats the entry as anything other than an unknown extra attribute, although it is really the value of a read-only one.

The first consequence is in WriteXml. The uid attribute is written only when the option is All and no "Uid" entry exists in xtraProperty. The loop over the extras has a looser condition: it runs for any option except Dirty, and for Dirty when bit 8 is set. So a good uid is held back from a narrower write, while a bad one is sent. That is backwards, because the comment in the same method says read-only attributes go out only with All.

The second consequence is in LoadFromXml. A successful conversion assigns the field and leaves the dictionary alone. If an earlier load left text there, the entry is still present, the guard on uid suppresses the fresh number, and the loop writes the stale text. The object then reports one value through its property and writes another.

The mirror case is a good load followed by a bad one. The conversion throws before the assignment happens, so the field keeps the number from the earlier load while xtraProperty receives the new text. Anyone reading the property sees a number that the latest document did not contain, with no hint that it is out of date.

Take uid with the text 70000, which is too large for ToUInt16. On a fresh object the field stays 0 and xtraProperty["Uid"] becomes "70000". Under the present lines, a write with an option that is neither All nor Dirty sends uid="70000", where a parsed uid would not be sent at all. Under the new lines that write sends no uid, and a write with All still sends uid="70000".

Now load the same object again with uid="15374". Today the field becomes 15374, but the "Uid" entry still holds "70000", so a full write sends uid="70000". With the change the entry is gone before the conversion, the guard lets the number through, and the write sends uid="15374". In the opposite order, the present code leaves the field at 15374 after reading 70000; the new code leaves it at 0 with "70000" kept as raw text.

For the load side I clear both representations at the top of each of the two cases: the field goes to 0 and the entry is removed, then the conversion runs as before. If it succeeds, only the field holds the value. If it throws, the existing catch stores the text, and only the dictionary does. This keeps the present flow of control and needs no second try block. Removing a key that is absent does nothing, so the ordinary first load is unaffected.

For the write side I let the loop skip these two names unless the option is All. A small private predicate names them, and it compares against the upper-cased spelling because that is how the catch stores them. I considered writing the raw text in the place of the typed attribute and dropping both names from the loop altogether, but that would move the attribute within the element on a full write. Order carries no meaning in XML, yet leaving it alone costs nothing, so the full write keeps the path it has.

Another route is to hold the raw text in private fields and keep it out of xtraProperty entirely. That separates the two ideas more cleanly, but code elsewhere probably reads the extras, and an unparsable uid would silently vanish from its view. Keeping the entry where it is and correcting its treatment is the more compatible choice. The other place I know of in the program that uses this class, SpanVSrc, refers to it by the name "SpanRsSrcToPathEp", which does not change.

Some boundaries deserve care. An attribute absent from a later tag touches neither the field nor the entry, because the clearing happens inside its case; the earlier state simply stays. Genuinely unknown attributes are still written whenever the loop runs. After MarkDirty, a Dirty write still sends the unknown ones, but not the raw fstateMap or uid text. If the base class offers a general setter that fills the extras, someone could have pushed "Uid" through it; that still has to be checked, though a read-only attribute has little business in such a write.

Several comments have to follow the behaviour. The one on MarkDirty promises all extras, the one at the head of the attribute section says extras go out with any option except Dirty, and the one over the loop says a Dirty write sends the whole set or none. Each needs the exception spelled out. The remark in the catch about surviving a round trip also holds for these two only when the write uses All, so it should say that.

Tests should pin down both attributes, since each has its own case. For uid, load 70000 and check that All emits it once, that a Dirty write after MarkDirty omits it, and that an unknown attribute in the same tag is still present in both. Then reload with 15374 and expect that number from the property and from a full write. Finally reload with 70000 and expect the property to be 0 and the full write to carry the text. For fstateMap the same sequence works with -1 as the bad text, because ToUInt64 rejects negative input.

@@ -34,7 +34,22 @@
         private string tCl;
         private string tDn;
         private string tType;
+        /// <summary>
+        /// Read as a 16-bit unsigned number; text that does not parse is kept in xtraProperty as
+        /// Uid instead, and this field is then 0.
+        /// </summary>
         private ushort uid;
+
+        /// <summary>
+        /// True for the xtraProperty names under which LoadFromXml keeps the raw text of a numeric
+        /// attribute that did not parse. Both attributes are read-only, so WriteXml sends that text
+        /// only where it would have sent the number. The names are compared in the upper-cased
+        /// form used as key.
+        /// </summary>
+        private static bool IsRawReadOnly(string name)
+        {
+            return name == "FstateMap" || name == "Uid";
+        }
 
         /// <summary>
         /// Bit 16 marks tDn; WriteXml also tests 1 for dn, 2 for rn, 4 for status and 8 for extras,
@@ -93,7 +108,8 @@
         
         public override void MarkDirty() {
             // Overwrites the mask with 31, so the next Dirty write sends dn, rn, status, tDn and
-            // all extras even if only one had changed.
+            // all extras even if only one had changed. Raw fstateMap or uid text is the exception:
+            // it is read-only and never part of a Dirty write.
             dirtyMask0 = FLD_MASK0;
         }
 
@@ -177,7 +193,8 @@
             w.WriteStartElement(localName);
 		// Read-only attributes such as childAction, fstate and state are sent only with All. dn,
 		// rn, status, tDn and extras are sent with any option except Dirty, and with Dirty only
-		// when their bit is set.
+		// when their bit is set. Raw fstateMap or uid text kept among the extras follows the
+		// read-only rule and is sent only with All.
 		if (option == WriteXmlOption.All)
 			 w.WriteAttributeString("childAction", this.childAction);
 		 if ((option!= WriteXmlOption.Dirty) ||((dirtyMask0 & 0x01u) != 0 ))
@@ -220,9 +237,15 @@
 		if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid"))
 			 w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(this.uid));
 
-		// Bit 8 covers all extras together; a Dirty write sends the whole set or none of it.
+		// Bit 8 covers all unknown attributes together; a Dirty write sends the whole set of them
+		// or none of it.
 		if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x08u) != 0)) {
 			foreach (string xtraProp in this.xtraProperty.Keys) {
+				// Raw text standing in for fstateMap or uid is held back exactly where the parsed
+				// number would have been.
+				if (option != WriteXmlOption.All && IsRawReadOnly(xtraProp))
+					continue;
+
 				w.WriteAttributeString(Utils.FirstCharLower(xtraProp), this.xtraProperty[xtraProp]);
 			}
 		}
@@ -261,6 +284,10 @@
 		case "fstate":
 			fstate = r.Value; break;
 		case "fstateMap":
+			// Whatever an earlier load left is cleared first, both number and raw text, so that
+			// afterwards only the form that fits this value is held.
+			fstateMap = 0;
+			this.xtraProperty.Remove("FstateMap");
 			// ToUInt64 throws on negative or non-numeric text such as -1, and the catch then keeps
 			// the text in xtraProperty under FstateMap.
 			fstateMap = System.Xml.XmlConvert.ToUInt64(r.Value); break;
@@ -291,6 +318,10 @@
 		case "tType":
 			tType = r.Value; break;
 		case "uid":
+			// Cleared first for the same reason as fstateMap: a good number must not be hidden by
+			// old raw text, nor bad text leave an old number behind.
+			uid = 0;
+			this.xtraProperty.Remove("Uid");
 			// Values above 65535 make ToUInt16 throw, so they end up in xtraProperty as Uid.
 			uid = System.Xml.XmlConvert.ToUInt16(r.Value); break;
 			default:
@@ -304,6 +335,7 @@
 		catch(Exception) {
 			// Whatever the switch threw, the raw text is stored by indexer under the upper-cased
 			// name, so the attribute survives a round trip even when its field could not take it.
+			// For fstateMap and uid that holds for a write with All, the only one that sends them.
 			this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; 
 		}
 
